The rule for when two modules match apart from their Guid (same spectral range, channel type and behavior) is spelled out twice: once in `CompareModuleIfentifierWithoutGuid` and once in `ModuleIdentifier`'s own equality. The hash arithmetic is repeated in the same way. If a field is ever added or its comparison changes, one copy can easily be missed, and grouping and equality would then silently disagree. Please have the rule and the hash mixing stated once each, and trim the longwinded equality code around them. Equality results, hash values and existing public names must stay as they are.

Two pieces of code answer nearly the same question. `CompareModuleIfentifierWithoutGuid.Equals` compares `SpectralRange`, `SpectralChannelType` and `SpectralOperationBehavior` on two identifiers. The protected `Equals(ModuleIdentifier other)` compares `UniqueId` and then those same three properties. The only intended difference is the Guid, but the code does not say so; a reader has to line up both expressions to see it.

The risk lies in future change rather than in a wrong result today. If a fourth distinguishing property came to `ModuleIdentifier`, it would have to go into both expressions. If only the protected `Equals` got it, the comparer would go on treating modules as the same when they differ in that property. Nothing in the compiler would object, because both methods would still be valid on their own.

The consequence would reach real behavior. The comparer is handed to `Distinct` when the spectral reference measurement base class reduces its list of module results, so a stale rule there would drop modules that ought to be kept. That makes the match rule worth having in exactly one place.

The hash code has a similar repetition. Both `GetHashCode` methods open an `unchecked` block, and both multiply by 397 and XOR in the next field, twice each. The explanation of why this is done sits only in the comparer, so the same arithmetic in `ModuleIdentifier` has to be understood without it.

I put the rule on `ModuleIdentifier`, as `MatchesIgnoringGuid`, because that class owns the properties being compared. Its protected `Equals` then reads as the Guid check plus the match, which is the relationship the two definitions are meant to have. The comparer becomes an adapter that gives the rule the `IEqualityComparer` shape that `Distinct` needs.

The opposite direction would also work: `ModuleIdentifier` could hold a comparer instance and delegate to it. I prefer not to, since a type would then depend on a helper class to know its own fields, and it would need a static instance just to call it. The new members are `internal`, because the comparer is the only outside class that needs them and I see no reason to widen the public surface.

The hashes need more care, because the two are not the same formula with and without a Guid. The comparer mixes range, channel and behavior. The identifier's own hash mixes the Guid, range and channel, and deliberately leaves behavior out. It is tempting to define the second as the Guid combined with the first, but that would bring behavior into the identifier's hash and change its values.

That change would still satisfy the equality contract, yet it would not be invisible. The comment there warns that changing a hashed field while the object sits in a set or dictionary loses it. Today, changing only `SpectralOperationBehavior` leaves the hash alone. I want to keep that, so what I share is the single mixing step, `CombineHashCode`, and each hash still picks its own fields in its own order.

Take an identifier whose range, channel and behavior have the numeric values 1, 2 and 3, assuming ordinary int-backed enums. The comparer's hash today starts at 1, becomes 397 XOR 2, which is 399, and then 158403 XOR 3, which is 158400. With the shared step, `GetHashCodeWithoutGuid` combines 1 with 2 to get 399 and then 399 with 3 to get 158400. I keep `SpectralRange.GetHashCode()` as the starting value there, so the seed does not depend on that assumption.

For the identifier's own hash, suppose the Guid's hash is 5 with the same range and channel. The present lines give 1985 XOR 1, which is 1984, and then 787648 XOR 2, which is 787650. The two `CombineHashCode` calls take the same steps and end at 787650. If the behavior is 4 instead of 3, the result is still 787650, as it is now, while the comparer's hash does change.

On equality, take two identifiers with different Guids but the same 1, 2 and 3. The comparer returns true now and returns true through `MatchesIgnoringGuid`; the identifier's own equality returns false both times, because the Guid comparison still comes first. If the second one has behavior 4, both answers are false before and after.

`Equals(object obj)` also shrinks, from three separate guards to one expression. The null test and the exact type test remain, in that order, so `GetType()` is never called on a null argument. The `ReferenceEquals` branch can go because it is only a shortcut: an identifier compared with itself has the same type, the same Guid and the same three property values, so the full comparison also returns true. The type test has to stay exact; a plain `is ModuleIdentifier` would let a base instance equal a derived one and break the symmetry the comment describes.

Null arguments to the comparer deserve a look too. Today a null `x` or a null `y` causes a `NullReferenceException` when its properties are read. With the delegation, a null `x` fails on the call itself and a null `y` fails inside `MatchesIgnoringGuid`, so the exception is the same type. I leave that alone, since accepting nulls would be a separate decision. The misspelled class name also stays, because it is public and used elsewhere.

A test should pin the relationship rather than the helpers. Two identifiers that differ only in Guid should be equal under the comparer with matching hashes, and unequal through `Equals`. Changing range, channel or behavior one at a time should make both comparisons false. One more case should confirm that identifiers differing only in behavior share their own hash but compare unequal, and another that null and a derived instance are never equal to a plain identifier. All of these should hold on the present code as well, which makes them a fair guard for a refactoring.

@@ -1,9 +1,10 @@
 /*
  * Maps each spectral operation behavior to the modules that carry it out, with flags saying
  * whether that assignment is optional and whether it uses sample measurement parameters. A module
- * is identified by a Guid plus its spectral range, channel type and behavior; its own equality
- * counts the Guid, while a separate comparer ignores it so modules matching in range, channel and
- * behavior can be grouped.
+ * is identified by a Guid plus its spectral range, channel type and behavior. ModuleIdentifier
+ * defines once what it means to match in range, channel and behavior; its own equality counts the
+ * Guid on top of that, while a separate comparer uses the match alone so such modules can be
+ * grouped.
  */
 namespace CALREFEN.Referencing
 {
@@ -69,26 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Offers the Guid-independent match defined by ModuleIdentifier as an equality comparer, for
+    /// example for Distinct.
+    /// </summary>
     public class CompareModuleIfentifierWithoutGuid : IEqualityComparer<ModuleIdentifier>
     {
         public bool Equals(ModuleIdentifier x, ModuleIdentifier y)
         {
-            return x.SpectralRange == y.SpectralRange && x.SpectralChannelType == y.SpectralChannelType &&
-                   x.SpectralOperationBehavior == y.SpectralOperationBehavior;
+            return x.MatchesIgnoringGuid(y);
         }
 
         public int GetHashCode(ModuleIdentifier obj)
         {
-            unchecked
-            {
-                int hashCode = obj.SpectralRange.GetHashCode();
-                // Multiplying by 397 before each XOR spreads the fields, and unchecked lets the
-                // product wrap instead of throwing, so equal range, channel and behavior give the
-                // same hash whatever the Guid.
-                hashCode = (hashCode * 397) ^ (int)obj.SpectralChannelType;
-                hashCode = (hashCode * 397) ^ (int)obj.SpectralOperationBehavior;
-                return hashCode;
-            }
+            return obj.GetHashCodeWithoutGuid();
         }
     }
 
@@ -111,47 +106,57 @@
             this.SpectralOperationBehavior = spectralOperationBehavior;
         }
 
+        /// <summary>
+        /// Says whether both modules have the same range, channel and behavior, whatever their Guids.
+        /// </summary>
+        internal bool MatchesIgnoringGuid(ModuleIdentifier other)
+        {
+            return this.SpectralRange == other.SpectralRange &&
+                   this.SpectralChannelType == other.SpectralChannelType &&
+                   this.SpectralOperationBehavior == other.SpectralOperationBehavior;
+        }
+
+        /// <summary>
+        /// Hash that goes with MatchesIgnoringGuid: equal range, channel and behavior give the same
+        /// value whatever the Guid.
+        /// </summary>
+        internal int GetHashCodeWithoutGuid()
+        {
+            int hashCode = CombineHashCode(this.SpectralRange.GetHashCode(), (int)this.SpectralChannelType);
+            return CombineHashCode(hashCode, (int)this.SpectralOperationBehavior);
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // An exact type check means an instance of a derived class never equals a plain
             // ModuleIdentifier, which keeps Equals symmetric.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((ModuleIdentifier)obj);
+            return obj != null && obj.GetType() == this.GetType() && this.Equals((ModuleIdentifier)obj);
         }
 
         protected bool Equals(ModuleIdentifier other)
         {
-            return this.UniqueId.Equals(other.UniqueId) && this.SpectralRange == other.SpectralRange &&
-                   this.SpectralChannelType == other.SpectralChannelType &&
-                   this.SpectralOperationBehavior == other.SpectralOperationBehavior;
+            return this.UniqueId.Equals(other.UniqueId) && this.MatchesIgnoringGuid(other);
         }
 
         public override int GetHashCode()
         {
+            // SpectralOperationBehavior is left out of the hash, so identifiers that differ only in
+            // behavior share a hash but still compare unequal; every hashed field is settable, so
+            // changing one while the object is a set member or dictionary key loses it.
+            int hashCode = CombineHashCode(this.UniqueId.GetHashCode(), (int)this.SpectralRange);
+            return CombineHashCode(hashCode, (int)this.SpectralChannelType);
+        }
+
+        /// <summary>
+        /// Mixes one more field value into a hash code.
+        /// </summary>
+        private static int CombineHashCode(int hashCode, int value)
+        {
             unchecked
             {
-                // SpectralOperationBehavior is left out of the hash, so identifiers that differ
-                // only in behavior share a hash but still compare unequal; every hashed field is
-                // settable, so changing one while the object is a set member or dictionary key
-                // loses it.
-                int hashCode = this.UniqueId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int)this.SpectralRange;
-                hashCode = (hashCode * 397) ^ (int)this.SpectralChannelType;
-                return hashCode;
+                // Multiplying by 397 before the XOR spreads the fields, and unchecked lets the
+                // product wrap instead of throwing.
+                return (hashCode * 397) ^ value;
             }
         }
     }
